Every spawn on a conveyor belt leaves short-lived garbage behind, and belts spawn for as long as the scene runs. Plain and materials belts pay for the landing callback of the dredge drop although they never drop a rider, and dredge belts build a fresh callback for each drop. Spawning should stop producing this callback garbage: none on belts without a drop, and none on dredge belts once earlier drops have landed. Riders must look, fall and join the belt exactly as they do now, including when several are falling at once.

SpawnRider is the repeating path of this component. OnTimerReached calls it on every timer tick, and the dredging machine also calls it directly, with and without a specific prefab. Anything it allocates therefore recurs for as long as a belt runs, and in Unity that steady trickle ends up as collector work in the middle of play. One spawn is cheap; the point is that the cost never stops.

The source of the garbage is the anonymous delegate passed to Tween.Position in the dredge branch. It captures rider, and rider is declared at the top of SpawnRider. C# creates the object holding captured variables when the scope that declares them is entered, not when the delegate is reached. So that object is created at the start of every call, before the method has looked at isDredgeSpawner at all. A spawner that only ever reaches the final else branch still pays for it on each tick.

On a dredge spawner there is a second allocation, the delegate itself, built anew for each drop. Ten spawns on a plain belt make ten capture objects that nobody uses. Ten spawns on a dredge belt make ten capture objects and ten delegates, twenty in all, although each drop does the same thing: wait 0.1 seconds, then call Initialize with the mover, its StartPoint and the spawner's position.

The smallest remedy is to move the tween and its lambda into a method of their own. That cures the plain and materials belts, because the capture then happens only where a drop really starts, but the dredge belt would still make two objects per drop. Since the callback differs between drops only in which rider it refers to, I prefer to keep a small object per drop, RiderDrop, which holds the rider and a delegate bound once in its constructor. Once a drop lands, the object goes onto a stack and the next drop takes it from there.

A single reusable drop stored in a field would be simpler still, but it would be wrong. SpawnRider is public, so a direct call can fall within 0.1 seconds of a timer tick, and the second rider would overwrite the first while it is still falling. The first would then never be initialised, and the second would be initialised twice. With the stack, an empty idleDrops simply means a new RiderDrop is made, so the number of objects settles at the largest number of riders falling at the same moment.

With the new code, ten dredge spawns that each land before the next begins create one RiderDrop and one delegate in total, and the remaining nine create nothing for the callback. If two spawns overlap, there are two of each, and both return to the stack. The plain and materials branches create neither, because no lambda is left in SpawnRider to capture rider. The tween library probably allocates something of its own per tween; that stays as it is, and I only claim the callback side.

The visible behaviour has to stay put. For a spawner at (2, 1, 0), the rider today is placed at (2, 1.1, 0) and eased down to (2, 1, 0) over 0.1 seconds; DropRider does the same with the same curve and loop type. The landing reads the mover's StartPoint and the spawner's position at the moment it runs, as the lambda does, so a spawner that moves during the fall still hands over its current position. ShowAsDredged still comes before the rider is placed.

Order inside Land matters a little. I take the rider into a local, clear the field and push the drop back before calling Initialize, so a landing that somehow leads to another spawn finds a consistent stack, and an idle drop does not hold on to a rider. If a tween is cancelled or its rider destroyed before completion, the callback probably never runs; that drop is then not returned, becomes ordinary garbage, and the next spawn makes a replacement. Nothing is stuck and no rider is mixed up. The scheme relies on the tween calling its completion callback only once, which is the natural reading of LoopType.None but worth confirming.

A test should pin two things. First, two dredge spawns started within 0.1 seconds must each initialise their own rider exactly once, and a third spawn after both have landed must initialise the third rider and not an earlier one. Second, a look at the profiler's allocation column for a plain belt and a dredge belt should show no callback allocation from SpawnRider after the first drops. The comment explaining why the rider joins the mover late moves along with the tween, and the file's opening comment gains a mention of the reuse.

@@ -2,7 +2,8 @@
  * Puts riders on a belt once at Start and on each timer tick. It reuses a rider queued by an
  * EndPoint or else instantiates a prefab, resets its sorting, and hands it to the mover at its
  * start point. Materials and dredge spawners first switch the rider's look, and the dredge kind
- * drops the rider in with a short tween before it joins the belt.
+ * drops the rider in with a short tween before it joins the belt. Landed drops are kept and
+ * reused, so that repeated spawning does not allocate a new callback each time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
 		Queue<ConveyorBeltRider> queuedRiders = new Queue<ConveyorBeltRider>();
 
+		// Drops that have landed and can be used again. Riders may fall at the same time, so this
+		// grows to the largest number of overlapping drops.
+		private readonly Stack<RiderDrop> idleDrops = new Stack<RiderDrop>();
+
 		private void Start()
 		{
 			this.OnTimerReached();
@@ -36,6 +41,18 @@
 			// mover's next update.
 			rider.gameObject.SetActive(false);
 			rider.Mover = null;
+		}
+
+		// The rider joins the mover only in the tween's completion callback, so the belt does not
+		// move it during the 0.1 second drop. The callback comes from a RiderDrop and not from a
+		// lambda, because a lambda capturing the rider would allocate on every spawn.
+		private void DropRider(ConveyorBeltRider rider)
+		{
+			RiderDrop drop = (this.idleDrops.Count > 0) ? this.idleDrops.Pop() : new RiderDrop(this);
+			drop.Rider = rider;
+			Vector3 landingPosition = transform.position;
+			rider.transform.position = landingPosition + Vector3.up * 0.1f;
+			Tween.Position(rider.transform, landingPosition, 0.1f, 0f, Tween.EaseIn, Tween.LoopType.None, null, drop.OnLanded, true);
 		}
 
 		public void SpawnRider(GameObject specificPrefab = null)
@@ -63,13 +80,7 @@
 			else if (this.isDredgeSpawner)
 			{
 				(rider as PartsRider).ShowAsDredged();
-				rider.transform.position = transform.position + Vector3.up * 0.1f;
-				// The rider joins the mover only in the tween's completion callback, so the belt
-				// does not move it during the 0.1 second drop.
-				Tween.Position(rider.transform, transform.position, 0.1f, 0f, Tween.EaseIn, Tween.LoopType.None, null, delegate
-				{
-					rider.Initialize(mover, mover.StartPoint, transform.position);
-				}, true);
+				this.DropRider(rider);
 			}
 			else
 			{
@@ -81,5 +92,29 @@
 		{
 			this.SpawnRider(null);
 		}
+
+		// One rider falling onto the belt. The callback is bound once, when the drop is created.
+		private class RiderDrop
+		{
+			public readonly Action OnLanded;
+			public ConveyorBeltRider Rider;
+
+			private readonly ConveyorBeltSpawner spawner;
+
+			public RiderDrop(ConveyorBeltSpawner spawner)
+			{
+				this.spawner = spawner;
+				this.OnLanded = this.Land;
+			}
+
+			private void Land()
+			{
+				// Return the drop first, so that it is idle and holds no rider during Initialize.
+				ConveyorBeltRider landedRider = this.Rider;
+				this.Rider = null;
+				this.spawner.idleDrops.Push(this);
+				landedRider.Initialize(this.spawner.mover, this.spawner.mover.StartPoint, this.spawner.transform.position);
+			}
+		}
 	}
 }
